Pasting a configuration onto an auto-signal sensor hides its failures. A saved state of an unrelated kind wipes the sensor's semaphore, and a reference that leads to something other than a semaphore clears it without a word. An unsuitable state should leave the sensor as it was, and both cases should give a warning naming the sensor and what was wrong. Valid pastes, including from sensors without a semaphore, must behave as now.

PasteConfig does everything in one expression: it casts the saved state to SavedAutoSignalSensorState, follows the Semaphore reference, casts the node to Semaphore and assigns the result. Every step that fails yields null, so three different situations end the same way. The state may be of the wrong kind, the reference may lead to nothing, or it may lead to a node that is not a semaphore. Only the middle one is ordinary. In the first, a state that says nothing about a semaphore still erases the one the sensor has, and because changing the semaphore reruns CheckConfiguration, the sensor is re-evaluated as if the player had unbound it.

ArrivalSensor and RoutingSensor both return early when IsConfigTransferable refuses the state and only then call the base method, so in those two the wrong kind is probably filtered out already. The base should still be safe by itself: a new subclass can forget the guard, or override IsConfigTransferable to accept a state the base cannot read. I test for the type directly in PasteConfig instead of calling IsConfigTransferable, because the virtual answer may be wider than what this method can use, while the type is exactly what it needs. Throwing would be louder, but a failed paste is harmless once the sensor is left alone, so a Unity warning and a return fit better.

For a reference that resolves to another kind of node, I keep the present outcome, a null semaphore, and add a warning. The state is a proper one here and the paste is meant to replace the old setting, so holding on to the previous semaphore would misrepresent what was copied. A node that comes back null gets no warning. SavedAutoSignalSensorState builds its reference from whatever semaphore the sensor has, so an unbound sensor probably saves a reference that resolves to nothing, and warning there would flag a normal copy.

Take a sensor bound to semaphore A. Given null as the state, the present lines set Semaphore to null; the new lines leave A in place and warn that the configuration cannot come from "no state". Given a proper state whose reference resolves to some other track node, both versions end with null, but the new lines also name that node's type. Given a proper state that resolves to semaphore B, both assign B and nothing is logged. The warnings carry the concrete sensor type and GridPoint, which is enough to find the sensor on the map.

Tests should pin down that an unrelated state and a null state keep A and warn, that a non-semaphore node clears the binding and warns, and that an unresolved reference clears it silently. The header comment mentions PasteConfig only as accepting states, so it should also say what happens to the ones it refuses.

@@ -2,7 +2,8 @@
  * Base for sensors bound to one semaphore at a fixed grid point, with zero track length. Changing
  * the semaphore reruns CheckConfiguration. IsSignalOk drops a destroyed semaphore and accepts only
  * auto signals, and IsTrainEligible filters trains before derived sensors act on them. PasteConfig
- * and IsConfigTransferable accept any saved auto-signal sensor state.
+ * and IsConfigTransferable accept any saved auto-signal sensor state; PasteConfig warns about any
+ * other state and leaves the semaphore as it was.
  */
 using System.Collections.Generic;
 using Game.Contract;
@@ -72,10 +73,29 @@
 
         public override void PasteConfig(ISavedNodeState savedState)
         {
+            // Any other kind of state says nothing about a semaphore, so the current one stays.
+            if (!(savedState is SavedAutoSignalSensorState sensorState))
+            {
+                var stateName = savedState?.GetType().Name ?? "no state";
+                Debug.LogWarning(
+                    $"{GetType().Name} at {GridPoint} cannot take its configuration from " +
+                    $"{stateName}; its semaphore is unchanged.");
+                return;
+            }
+
             // A state with no semaphore reference, or one that does not resolve to a Semaphore,
-            // sets Semaphore to null.
-            Semaphore =
-                (savedState as SavedAutoSignalSensorState)?.Semaphore?.GetNode() as Semaphore;
+            // sets Semaphore to null. Only a node of the wrong kind is worth a warning: a
+            // reference that resolves to nothing can come from a sensor without a semaphore.
+            var node = sensorState.Semaphore?.GetNode();
+            var pastedSemaphore = node as Semaphore;
+            if (node != null && pastedSemaphore == null)
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name} at {GridPoint} was given a semaphore reference that leads " +
+                    $"to {node.GetType().Name}; the sensor is left without a semaphore.");
+            }
+
+            Semaphore = pastedSemaphore;
         }
 
         public override bool IsConfigTransferable(ISavedNodeState savedState)
